Panning the camera feels dead the moment the finger or mouse button lets go. The camera stops exactly where the drag left it, however fast the drag was, so scrolling across a wide range takes many short drags. When a drag that began inside the active rectangle is released, the camera should keep sliding in the same direction at the release speed and slow down smoothly to a stop. It must never pass the X limits. A new press inside the rectangle should catch and stop a slide. A cancelled touch should not start one. The slowdown rate should be adjustable in the inspector.

Today a press inside `rect` saves `startposition` and `currentposition`. Every later frame with movement inside `rect` calls `moveCamera(-Deltaposition)`, which sets x to `currentposition.x` plus the scaled, reversed total drag and clamps it between `MinOffsetX` and `MaxoffsetX`. Nothing handles the release. On Android only `Began` and `Moved` are looked at. On the mouse side only `GetMouseButtonDown` and `GetMouseButton` are checked. So the camera's x after release is the last value `moveCamera` wrote, and it stays there. `isDragging` is also never cleared on release; only the next press overwrites it.

To make the camera glide I need three things the script lacks: a horizontal speed measured during the drag, a release event that turns that speed into a glide, and a per-frame step that moves the camera and slows it down. I measure the speed from the object's actual x change, not from the raw pointer delta. That way the clamp in `moveCamera` is already applied. It also means a drag that has wandered outside `rect` contributes zero speed, because `moveCamera` is not called there and x does not change. Releasing outside the rectangle after a stall therefore gives little or no glide, which fits the existing rule that only an inside drag moves the camera.

The speed is taken every frame the pointer is held while dragging. That covers `Moved` and `Stationary` touch phases on Android, and every `GetMouseButton` frame on other platforms. Sampling held-still frames matters. Otherwise a user who drags, stops, waits and then lifts would get the old speed of the earlier movement and a surprising fling. A single-frame sample is jumpy, so I blend each new frame speed halfway into the running value with `Mathf.Lerp(velocityX, frameVelocity, 0.5f)`. A few held-still frames then drain it towards zero, and one uneven frame does not decide the fling. When `Time.deltaTime` is zero I skip the division and only update the last x.

For a worked example, take a drag of 10 pixels to the right in a 1/60 s frame. By the comment in `moveCamera`, 100 pixels is one world unit, so x falls by 0.1 and the frame speed is -6 units per second. From zero, the blended value goes -3, -4.5, -5.25 and so on towards -6. Under the present lines, releasing at that point leaves x where it is. Under the new lines, with the default deceleration of 8 units per second squared, the slide lasts 0.75 s and covers about 6²/(2·8) = 2.25 units further left, unless `MinOffsetX` is reached first.

I slow the glide with `Mathf.MoveTowards(velocityX, 0, Deceleration * Time.deltaTime)`, a constant deceleration rather than exponential damping. It reaches exactly zero in finite time, so the glide flag can be cleared cleanly without a separate threshold field. `Deceleration` is public so it can be tuned in the inspector next to the existing `MaxoffsetX` and `MinOffsetX`. It has an initializer, so a component added from code with `AddComponent<CameraScoller>()` works without any setup.

The glide step computes the next x and clamps it to the same limits `moveCamera` uses. If the clamp changes the value, the camera has hit a wall, and the speed is set to zero instead of being slowly worn down against the limit. Like `moveCamera`, the step writes y as 1 and keeps z, so the glide cannot drift the camera off the plane the drag keeps it on. Once the speed is zero the glide stops. The step runs in `Update` after both platform branches, just before `offset` is reset. This matters on Android: the touch loop only runs while `Input.touchCount` is above zero, and after release there is no touch at all.

The press logic repeats the same two assignments in both branches, and now needs more: zero the speed, cancel any running glide and remember the starting x. So I move it into one `beginDrag` helper that both branches call. It sets `startposition` and `currentposition` exactly as before, so the drag maths in `moveCamera` is unchanged. The starting x for the speed is stored already clamped. If the object begins outside the limits, the first `moveCamera` call snaps it inside, and that snap must not count as drag speed.

A press that starts outside the rectangle does not call `beginDrag`, so it does not stop a running glide. Presses outside `rect` are probably meant for other screen elements, and they already do not pan the camera today. A press inside the rectangle does stop the glide, which gives the familiar "catch the scroll" behaviour.

The release goes through an `endDrag` helper that takes whether a glide is allowed. A normal release, `TouchPhase.Ended` or `GetMouseButtonUp(0)`, allows it. `TouchPhase.Canceled` does not, because a cancelled touch was interrupted rather than released. The helper only starts a glide when `isDragging` was true and the speed is not zero. It then clears `isDragging`, which also tidies the flag the old code left set after release. A release of a press that never counted as a drag leaves any running glide alone.

Order within the Android loop matters. The speed sample sits after the `Moved` block, so it sees the x that `moveCamera` just wrote. The release checks come after the sample. The mouse branch follows the same order. In the frame of `GetMouseButtonDown`, `GetMouseButton` is also true, and the sample sees no change because `Deltaposition` is zero. The first step in x caused by the clamp is not counted either, because the stored starting x is already clamped.

The header comment describes only the drag, so I extend it with one sentence about the glide after release. The new fields get a short comment on their units. The empty `OnGUI` and `mousedown` methods stay, since nothing here says they are unused elsewhere.

A test should check several things. A steady drag followed by release keeps x moving in the drag's reversed direction and stops after roughly speed divided by `Deceleration` seconds. A drag that holds still for several frames before release barely glides. A glide towards `MaxoffsetX` ends exactly at that limit with zero speed. A new press inside `rect` during a glide freezes x at the press position. A cancelled touch leaves x where the drag left it.

@@ -3,7 +3,9 @@
  * Android it reads only the first touch, and on other platforms the left mouse button. A press
  * saves the screen start point and the object's position at that moment. Each later frame moves
  * the object to that saved position plus a scaled, reversed drag distance, so the motion follows
- * the total drag rather than adding up frame by frame.
+ * the total drag rather than adding up frame by frame. When the press is released the object keeps
+ * gliding at the speed measured during the drag and slows down at a steady rate until it stops or
+ * reaches an X limit; a new press inside the rectangle stops the glide.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	bool isDragging;
 	public float MaxoffsetX;
 	public float MinOffsetX;
+	// How fast a glide after release slows down, in world units per second squared.
+	public float Deceleration=8f;
+	// Horizontal speed in world units per second, measured while dragging and kept after release.
+	float velocityX;
+	// The object's x in the previous dragged frame, used to measure velocityX.
+	float lastX;
+	bool isGliding;
 
 	void Start () {
 		// Margins are in pixels: 90 from the left and 60 from the top edge, because checkInside
@@ -39,8 +48,7 @@
 					isDragging=checkInside(touch.position);
 					if(isDragging)
 					{
-						startposition=touch.position;
-						currentposition=transform.position;
+						beginDrag(touch.position);
 					}
 				}
 				if(touch.phase==TouchPhase.Moved)
@@ -51,6 +59,18 @@
 						Debug.Log(Deltaposition);
 						moveCamera(-Deltaposition);
 					}
+				}
+				if(isDragging&&(touch.phase==TouchPhase.Moved||touch.phase==TouchPhase.Stationary))
+				{
+					trackVelocity();
+				}
+				if(touch.phase==TouchPhase.Ended)
+				{
+					endDrag(true);
+				}
+				if(touch.phase==TouchPhase.Canceled)
+				{
+					endDrag(false);
 				}
 
 				
@@ -63,8 +83,7 @@
 				isDragging=checkInside(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				if(isDragging)
 				{
-					startposition=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-					currentposition=transform.position;
+					beginDrag(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				}
 			}
 			if(Input.GetMouseButton(0))
@@ -74,7 +93,19 @@
 					Deltaposition=new Vector2(Input.mousePosition.x,Input.mousePosition.y)-startposition;
 					moveCamera(-Deltaposition);
 				}
+				if(isDragging)
+				{
+					trackVelocity();
+				}
 			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				endDrag(true);
+			}
+		}
+		if(isGliding)
+		{
+			glide();
 		}
 		offset=Vector2.zero;
 
@@ -101,6 +132,51 @@
 		transform.position=new Vector3(Mathf.Clamp((offset.x/20)*0.2f+currentposition.x,MinOffsetX,MaxoffsetX),1,transform.position.z);
 	
 	}
+	void beginDrag(Vector2 position)
+	{
+		startposition=position;
+		currentposition=transform.position;
+		// Start from the clamped x so the first clamp in moveCamera is not counted as speed.
+		lastX=Mathf.Clamp(transform.position.x,MinOffsetX,MaxoffsetX);
+		velocityX=0;
+		isGliding=false;
+	}
+	void trackVelocity()
+	{
+		if(Time.deltaTime>0)
+		{
+			float frameVelocity=(transform.position.x-lastX)/Time.deltaTime;
+			// Blend in each frame so one uneven frame does not decide the glide.
+			velocityX=Mathf.Lerp(velocityX,frameVelocity,0.5f);
+		}
+		lastX=transform.position.x;
+	}
+	void endDrag(bool allowGlide)
+	{
+		if(isDragging&&allowGlide&&velocityX!=0)
+		{
+			isGliding=true;
+		}
+		isDragging=false;
+	}
+	void glide()
+	{
+		float x=transform.position.x+velocityX*Time.deltaTime;
+		float clampedX=Mathf.Clamp(x,MinOffsetX,MaxoffsetX);
+		if(clampedX!=x)
+		{
+			velocityX=0;
+		}
+		else
+		{
+			velocityX=Mathf.MoveTowards(velocityX,0,Deceleration*Time.deltaTime);
+		}
+		transform.position=new Vector3(clampedX,1,transform.position.z);
+		if(velocityX==0)
+		{
+			isGliding=false;
+		}
+	}
 	void mousedown()
 	{
 
